When composing a display message, the X, Y and background fields accept only decimal numbers, although the finished record is written in hex. Let users also type these values in hex with a 0x prefix, so they need not convert by hand. Decimal entries must keep their current meaning.

The three numeric fields of a composed message, txtCoorX, txtCoorY and txtBG, each go through Convert.ToByte on the raw text and are then written with the X2 format. So the user types decimal and gets hex back: the record for text "Hi" at 10, 20 with background 1 is "070A1401004869". Anyone starting from a hex value has to convert it first, because Convert.ToByte without a base throws on "0x0A". The catch then reports the error and no record is produced.

I want a small helper that looks for a 0x prefix and parses with base 16 only then, leaving everything else to the same Convert.ToByte call on the same text. Switching the fields to hex outright is out, because "10" would silently become 16 and move messages on the screen. Guessing from the digits is no better: "1F" is clearly hex but "20" is not, so an explicit prefix is the only unambiguous signal. HexStringToByteArray is also a poor fit, since it turns an invalid pair into 0x00, and a typing mistake should be reported instead of drawing at position zero.

With X typed as "0x0A", the present lines throw a FormatException; the new ones append "0A", exactly what "10" gives before and after. Background "0xFF" gives "FF", the same as "255". Convert.ToByte with base 16 accepts the prefix itself, in either case, so I don't need to strip it. Surrounding spaces are trimmed before the prefix check, as the decimal parse already tolerates them.

Bad input still has to fail: "0x100" overflows a byte, while "0x" and "0xZZ" are format errors, and all of them throw just as "256" or "abc" do. A bare "1F" stays rejected. The comment above these fields speaks of non-numeric input, so it needs to mention the prefix. A test should pin "10" and "0x0A" to the same byte, "0xFF" to 255, and "0x100" and "1F" to exceptions. The record layout does not change, only what may be typed to produce it.

@@ -82,6 +82,18 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads a byte typed as decimal, or as hex when it starts with 0x, e.g. "10" and "0x0A"
+        /// both give 10. Throws for anything else and for values that do not fit in a byte.
+        /// </summary>
+        private static byte parseByteField(string text)
+        {
+            string value = text.Trim();
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToByte(value, 16);
+            return Convert.ToByte(text);
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
         }
@@ -164,11 +176,11 @@
                 // with X=10, Y=20 and BG=1 gives the record "070A1401004869".
                 byte messageLen = (byte)(5 + txtMessageString.Text.Length);
                 displayString.Append(string.Format("{0:X2}", messageLen));
-                // Convert.ToByte throws for non-numeric input or values outside 0–255. The catch
-                // then reports the error and the method returns "".
-                displayString.Append(string.Format("{0:X2}", Convert.ToByte(txtCoorX.Text)));
-                displayString.Append(string.Format("{0:X2}", Convert.ToByte(txtCoorY.Text)));
-                displayString.Append(string.Format("{0:X2}", Convert.ToByte(txtBG.Text)));
+                // parseByteField throws for input that is neither decimal nor 0x-prefixed hex, or
+                // is outside 0–255. The catch then reports the error and the method returns "".
+                displayString.Append(string.Format("{0:X2}", parseByteField(txtCoorX.Text)));
+                displayString.Append(string.Format("{0:X2}", parseByteField(txtCoorY.Text)));
+                displayString.Append(string.Format("{0:X2}", parseByteField(txtBG.Text)));
 
                 displayString.Append(string.Format("{0:X2}", 0));
 
